NetHostSite builds its service addresses with a file path function, so the result depends on the operating system. On Windows, a configured base without a trailing slash gives an address with a backslash in the middle, both for the device-data proxy and for the two transaction clients. We want these addresses to be proper URLs with forward slashes on every platform, whether or not the base ends in a slash. The two services should also be set up by the same rules, so they cannot drift apart. Addresses that are already correct must not change, and neither must the constructor's signature.

The constructor derives three addresses from the two bases it receives: the GetBasicTransInfo address for the user API, the same for the device API, and the device-data proxy's own address with the xdevdata segment. All three go through Path.Combine. That function joins file system paths, so it inserts the platform's directory separator when the first part does not already end in one. For a URL the separator is always a forward slash, so the code is right only where the two happen to agree.

Take a device base of base/dev. On a platform whose separator is the forward slash, Path.Combine gives base/dev/xdevdata, which is what we want. On Windows the same call gives base/dev\xdevdata, and the transaction address becomes base/dev\trans/BasicTrans/GetBasicTransInfo, with both kinds of slash in one string. If the base is base/dev/ instead, both platforms give the correct result. So the outcome hangs on the platform and on whether whoever wrote the configuration typed a final slash.

How much harm this does depends on the consumer. The .NET Uri class turns backslashes into forward slashes for http addresses, so a request may well go through anyway. But the proxies and the transaction client receive plain strings, and whether they hand them straight to Uri, or first concatenate, compare or log them, still has to be checked. I do not want correctness to rest on that. The class that composes the address should produce a valid one.

The smallest repair would be to swap each Path.Combine for an interpolated string with a slash in it. That breaks the case that works today: base/dev/ would become base/dev//xdevdata, and a server may treat a doubled slash as a different route. Trimming every trailing slash first would avoid that, but it would also rewrite a base that ends in several slashes, which Path.Combine leaves alone. I prefer a small join that adds one slash only when the base does not end in one. Using Uri's relative resolution is also tempting, but it replaces the last segment when the base has no trailing slash, so base/dev would lose dev.

With the new CombineUrl, base/dev and base/dev/ both give base/dev/xdevdata, on every platform. The transaction address comes out as base/dev/trans/BasicTrans/GetBasicTransInfo in both cases. Wherever the old result already had only forward slashes, these inputs give the same string as before, so the only difference in a derived address is the backslash that goes away.

Two odd inputs deserve care. Path.Combine returns just the second part when the first is empty, so I keep that: an empty base gives xdevdata and not /xdevdata. It also throws ArgumentNullException for a null base, and a naive string concatenation would quietly accept null and build a meaningless relative address. The join therefore throws the same exception type. A base ending in a backslash is not a sensible URL, and I do not try to repair it; it simply gets a forward slash after it.

The constructor also spells out the same setup twice: a settings dictionary with svcBaseAddress and a testConnectionTimeout of "5000", then a BasicTransClntCore with its own XDREncrypt and XDMask and the same trans path. That repetition means the joining rule would have to be right in several places. I move the settings into BuildProxySettings and the client into BuildTransClient, so each service is described by its base alone. Each call still creates a fresh dictionary, client and encryptor, so nothing becomes shared between the two proxies.

The asymmetry between the services has to survive this. The device-data proxy is rooted under xdevdata, while its transaction client uses the bare device base. The user proxy receives its base exactly as given, with no normalising, because that string is not derived here and altering it could affect how the proxy appends its own routes. BuildTransClient takes the logger from the Logger field, which is assigned from the constructor argument before either service is built, so both clients receive the same logger as today.

For the rest of the program the surface stays put. DataContext constructs NetHostSite with two configured base addresses and then calls UpdateToken, and pages and view models reach the services through UserApiSvrProxy and XDevDataSvc. The constructor signature, those properties and the token handling all keep their shape. Path was the only thing used from System.IO, so that import gives way to System, which the exception and the ordinal string comparison need. The opening comment and the constructor should also state the slash rule, since it is now something a person writing configuration can rely on.

A test should pin the derived strings with a base with and without the trailing slash, and should run on Windows, because the old fault cannot appear elsewhere. It should also cover the empty and null bases, and confirm that the transaction address for the device service does not contain xdevdata. The join is private, so such a test probably has to observe the addresses through whatever the proxies and the client expose, or through a stub server recording the requested paths.

@@ -2,15 +2,17 @@
  * Builds the two HTTP proxies the app uses, one for the user API and one for device data. Each
  * gets its own transaction client plus the shared log and hook objects. The device-data proxy is
  * rooted at an xdevdata subpath, while both transaction clients sit under their respective API
- * bases. UpdateToken later stamps one bearer token onto both proxies. BleHostSite holds nothing.
+ * bases. Those addresses are joined with '/' on every platform, whether or not the given base
+ * already ends in one. UpdateToken later stamps one bearer token onto both proxies. BleHostSite
+ * holds nothing.
  */
 using ns.tellania.xpfapi.cmn.trans.basic;
 using ns.lib.common;
 using ns.proxy.cmn.http;
 using ns.proxy.userapi.http;
 using ns.garsator.encrypt;
+using System;
 using System.Collections.Generic;
-using System.IO;
 using garsator.shareclass;
 
 namespace garsator.app.elsalin.Host
@@ -24,6 +26,10 @@
         protected IMyLog Logger;
         protected IXBasicTransClntCore TransSvc;
         protected IHttpProxyHooks HttpProxyHooks;
+
+        // Paths below an API base, written without a leading slash.
+        private const string XDevDataPath = "xdevdata";
+        private const string BasicTransInfoPath = "trans/BasicTrans/GetBasicTransInfo";
 
         /// <summary>
         /// Assigned only in the constructor; the public property exposes it read-only.
@@ -46,29 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Both base addresses may be given with or without a trailing slash; the addresses derived
+        /// from them are the same either way. The user API proxy receives its base as given.
+        /// </summary>
         public NetHostSite(IMyLog logger, IHttpProxyHooks proxyHooks,string userApiSvcBaseAddr, string xdevApiSvcBaseAddr)
         {
             Logger = logger;
             HttpProxyHooks = proxyHooks;
 
-            // Settings are passed as string pairs, so the timeout is the text "5000".
-            _userApiSvrProxy = new ns.proxy.userapi.http.UserApiSvrProxy(new Dictionary<string, string>()
-            {
-                {"svcBaseAddress",userApiSvcBaseAddr},
-                {"testConnectionTimeout","5000" }
-            });
-            _userApiSvrProxy.TransSvc = new BasicTransClntCore(logger, new XDREncrypt(new XDMask()), Path.Combine(userApiSvcBaseAddr, "trans/BasicTrans/GetBasicTransInfo"));
+            _userApiSvrProxy = new ns.proxy.userapi.http.UserApiSvrProxy(BuildProxySettings(userApiSvcBaseAddr));
+            _userApiSvrProxy.TransSvc = BuildTransClient(userApiSvcBaseAddr);
             _userApiSvrProxy.Hooks = proxyHooks;
 
             // Only the proxy's address gets the xdevdata segment; its transaction client below
             // uses the bare device API base.
-            var _xdevDataSvcBaseAddr = Path.Combine(xdevApiSvcBaseAddr, "xdevdata");
-            _xdevDataSvcProxy = new ns.proxy.xdevdata.http.XDevDataSvcProxy(new Dictionary<string, string>()
-            {
-                {"svcBaseAddress",_xdevDataSvcBaseAddr},
-                {"testConnectionTimeout","5000" }
-            });
-            _xdevDataSvcProxy.TransSvc = new BasicTransClntCore(logger, new XDREncrypt(new XDMask()), Path.Combine(xdevApiSvcBaseAddr, "trans/BasicTrans/GetBasicTransInfo"));
+            var _xdevDataSvcBaseAddr = CombineUrl(xdevApiSvcBaseAddr, XDevDataPath);
+            _xdevDataSvcProxy = new ns.proxy.xdevdata.http.XDevDataSvcProxy(BuildProxySettings(_xdevDataSvcBaseAddr));
+            _xdevDataSvcProxy.TransSvc = BuildTransClient(xdevApiSvcBaseAddr);
             _xdevDataSvcProxy.Hooks = proxyHooks;
         }
 
@@ -87,5 +88,35 @@
                 {"Authorization", $"Bearer {token}" }
             });
         }
+
+        // Settings are passed as string pairs, so the timeout is the text "5000".
+        private static Dictionary<string, string> BuildProxySettings(string svcBaseAddr)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"svcBaseAddress",svcBaseAddr},
+                {"testConnectionTimeout","5000" }
+            };
+        }
+
+        // Each proxy needs its own client, so every call creates a new one.
+        private BasicTransClntCore BuildTransClient(string apiBaseAddr)
+        {
+            return new BasicTransClntCore(Logger, new XDREncrypt(new XDMask()), CombineUrl(apiBaseAddr, BasicTransInfoPath));
+        }
+
+        // Path.Combine would insert a backslash on Windows, which does not belong in a URL.
+        private static string CombineUrl(string baseAddr, string relativePath)
+        {
+            if (baseAddr == null)
+            {
+                throw new ArgumentNullException(nameof(baseAddr));
+            }
+            if (baseAddr.Length == 0 || baseAddr.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddr + relativePath;
+            }
+            return baseAddr + "/" + relativePath;
+        }
     }
 }
